Shell has no way to show a finished project without leaving every editing command live. A stray cut, paste, font change or revert can alter work that someone only meant to look at. Please add an IsViewOnly setting on Shell, off by default, that other code can switch at runtime. While it is on, undo and redo, every edit command except copy, inserting, revert, and the dialogs that change the project's content should be disabled. Switching it on should also finish any photo frame editing in progress. Opening, saving, printing, signing, sharing and navigation stay available, and switching it off restores today's behaviour.

BindCommands gives each command a can-execute handler and an executed handler, and that can-execute handler is the only thing that decides whether the command is enabled. Nothing above those handlers can say that the shell as a whole is only being used to look at a project. CutCommand asks CutCommand_CanExecute, RevertCommand asks RevertCommand_CanExecute, and so on down the list, each on its own terms.

The need is therefore a second condition that sits over a chosen set of commands. It has to be switchable while the window is open, it has to be off unless somebody asks for it, and it must not disturb the decision each handler makes when it is off. The bindings are the one place where all the affected commands pass by, so that is where I want to apply it.

The obvious alternative is to test the setting inside each can-execute handler. That means some fifty handlers, most of them probably spread over other parts of this class, and every new command would need its author to remember the check. It also misfires where handlers are shared: PhotoFrameCommand_CanExecute serves two commands, and StartEditTextDialogCommand_CanExecute serves the insert text command and may well serve others. A condition placed in the binding applies to the command, whichever handler it borrows.

Another option is to skip the bindings altogether and call BindCommands again when the mode changes. I reject that because the bindings would have to be removed and rebuilt, and nothing in these lines offers a way to remove them. Leaving the bindings in place and letting the answer change is simpler and cheaper.

So I add a small method, UnlessViewOnly, which takes a can-execute handler and returns another one. The returned handler sets e.CanExecute to false while IsViewOnly is true, and otherwise calls the handler it was given with the same sender and arguments. At a binding it reads almost as a sentence: UndoCommand is available, unless view-only, when UndoCommand_CanExecute says so. I wrap the handler rather than writing a variant of AddCommandBinding because then I do not depend on the exact type it declares for the command parameter. I do rely on it taking the standard CanExecuteRoutedEventHandler, which it almost certainly does; the type comes from System.Windows.Input, so that namespace has to be imported.

Take undo as an example. Suppose there is something to undo and UndoCommand_CanExecute sets CanExecute to true. Under the present lines the command is enabled, and there is no state of the shell that changes that. Under the new lines it is still enabled with IsViewOnly false, because the wrapper hands the call straight on. With IsViewOnly true the wrapper answers false without asking the handler, and the menu item or button bound to the command greys out.

Copy is the useful contrast. CopyCommand keeps CopyCommand_CanExecute passed directly, so with a selection that the handler accepts it gives true before, true after with the setting off, and true after with the setting on. Copying leaves the project as it was, and a person viewing a card may well want a picture or a phrase from it. Every other EditCommands entry in these groups is wrapped, which gives a rule that is easy to keep: if it is an edit command and it is not copy, it is wrapped. MaximizeCommand falls under the rule too, since it sits among the object arrangement commands and probably resizes the selection.

The dialog commands need more judgement, because the class holds both kinds. I wrap the ones whose names point at content: stock, calendar style and date, spell check, inserting text, graphics, shapes and photo frames, then character and frame, text style, font, colours, rotation, layer properties and special effects. I leave StartAdvancedOptionsDialogCommand, StartTwoSidePrintWizardDialogCommand and StartSearchThemeDialogCommand alone, as they are probably about settings, printing and finding things. Whether the theme search can replace the open project's content still has to be checked; if it can, it should join the wrapped group.

RevertCommand is the one document command I include. Save and save-as keep their handlers, so changes made before the mode was switched on can still be stored. Revert, by contrast, presumably throws unsaved changes away, and that is exactly the sort of accident a viewing mode should prevent. Signing stays available, because a finished project is a natural thing to sign before it is printed or sent.

The setting itself is a public property on Shell. Other code already reaches the window through App.Shell, for instance the home page when it calls NavigateToBrowser, so a property there is within easy reach. It starts false, so nothing changes for a program that never touches it. Setting it to the value it already has does nothing, so a caller can assign it freely without ending an edit or forcing a refresh twice.

Two things must happen when the value really changes. A photo frame that is being edited in place would otherwise stay open in a mode that is meant for viewing, so I call EndPhotoFrameEditing.DoIt first, while the shell still counts as editable, and set the flag afterwards. Then CommandManager.InvalidateRequerySuggested makes WPF ask the can-execute handlers again. Without it, buttons could keep their old state until the next focus change or input, which would look as if the setting had not taken effect.

Disabling through can-execute also covers more than the greyed-out button. A WPF command binding checks can-execute again before it runs its executed handler, so a shortcut key or a direct call to Execute on a routed command is stopped as well, provided AddCommandBinding creates an ordinary binding. What the mode does not cover is anything that changes the project without a command, such as dragging an object with the mouse, if the editing surface handles that itself. I say so in the property's documentation, so nobody takes it for a complete lock.

A test should create the shell, arrange a state in which several handlers answer true, and compare CanExecute against the window with the setting off and on. Cut, revert, the font dialog and the special character command should go from true to false, while copy, save and SelectNextCommand should keep their answer. Switching the setting off again should bring back the first set of answers. It is also worth pinning that the default is false and that the wrapped handler is not called at all while the mode is on.

The remaining risk is a command added later without the wrapper, since the compiler will not point it out. The summary on BindCommands therefore states the rule next to the note about handler order, where someone adding a binding will read it. The comment about grouping and ungrouping says each decides for itself whether the state allows it, which is no longer the whole story, so it has to mention the new mode as well.

@@ -14,6 +14,7 @@
 using PrintArtistNetShell.Windows;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Printing;
 using System.Printing.Interop;
@@ -29,12 +30,54 @@
     /// </summary>
     public partial class Shell : Window
     {
+        #region View-only mode
+
+        private bool isViewOnly;
+
+        /// <summary>
+        /// While true, the commands that alter the open project are disabled. It covers commands
+        /// only; changes made without a command, such as by dragging, are not stopped here.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return isViewOnly; }
+            set
+            {
+                if (isViewOnly == value)
+                    return;
+
+                // Photo frame editing is ended while the shell still counts as editable.
+                if (value)
+                    EndPhotoFrameEditing.DoIt();
+
+                isViewOnly = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a can-execute handler so that it is only asked while the shell is not view-only.
+        /// </summary>
+        private CanExecuteRoutedEventHandler UnlessViewOnly(CanExecuteRoutedEventHandler canExecute)
+        {
+            return (sender, e) =>
+            {
+                if (IsViewOnly)
+                    e.CanExecute = false;
+                else
+                    canExecute(sender, e);
+            };
+        }
+
+        #endregion
+
 		#region BindCommands
 
         /// <summary>
         /// Makes one AddCommandBinding call per command, always in the order command, can-execute
         /// handler, executed handler. Several commands share one can-execute handler, so editing a
-        /// shared handler changes the enabled state of every command that uses it.
+        /// shared handler changes the enabled state of every command that uses it. A command that
+        /// alters the open project passes its can-execute handler through UnlessViewOnly.
         /// </summary>
         private void BindCommands()
         {
@@ -62,7 +105,7 @@
             AddCommandBinding(DocumentCommands.CloseCommand, CloseCommand_CanExecute, CloseCommand_Executed);
             AddCommandBinding(DocumentCommands.SaveCommand, SaveCommand_CanExecute, SaveCommand_Executed);
             AddCommandBinding(DocumentCommands.SaveAsCommand, SaveAsCommand_CanExecute, SaveAsCommand_Executed);
-            AddCommandBinding(DocumentCommands.RevertCommand, RevertCommand_CanExecute, RevertCommand_Executed);
+            AddCommandBinding(DocumentCommands.RevertCommand, UnlessViewOnly(RevertCommand_CanExecute), RevertCommand_Executed);
             // The three export formats are bound as three distinct commands, each with its own
             // pair, rather than as one command with a format argument.
             AddCommandBinding(DocumentCommands.ExportAsPdfCommand, ExportAsPdfCommand_CanExecute, ExportAsPdfCommand_Executed);
@@ -81,42 +124,42 @@
             AddCommandBinding(DocumentCommands.ShareCommand, ShareCommand_CanExecute, ShareCommand_Executed);
 
             // EditCommands:
-            AddCommandBinding(EditCommands.UndoCommand, UndoCommand_CanExecute, UndoCommand_Executed);
-            AddCommandBinding(EditCommands.RedoCommand, RedoCommand_CanExecute, RedoCommand_Executed);
+            AddCommandBinding(EditCommands.UndoCommand, UnlessViewOnly(UndoCommand_CanExecute), UndoCommand_Executed);
+            AddCommandBinding(EditCommands.RedoCommand, UnlessViewOnly(RedoCommand_CanExecute), RedoCommand_Executed);
             AddCommandBinding(EditCommands.CopyCommand, CopyCommand_CanExecute, CopyCommand_Executed);
-            AddCommandBinding(EditCommands.CutCommand, CutCommand_CanExecute, CutCommand_Executed);
-            AddCommandBinding(EditCommands.PasteCommand, PasteCommand_CanExecute, PasteCommand_Executed);
-            AddCommandBinding(EditCommands.PasteIntoCommand, PasteIntoCommand_CanExecute, PasteIntoCommand_Executed); 
-            AddCommandBinding(EditCommands.DeleteSelectionCommand, DeleteSelectionCommand_CanExecute, DeleteSelectionCommand_Executed);
-            AddCommandBinding(EditCommands.SetObjectBothCenterCommand, SetObjectBothCenterCommand_CanExecute, SetObjectBothCenterCommand_Executed);
-            AddCommandBinding(EditCommands.SetObjectHorizontalCenterCommand, SetObjectHorizontalCenterCommand_CanExecute, SetObjectHorizontalCenterCommand_Executed);
-            AddCommandBinding(EditCommands.SetObjectVerticalCenterCommand, SetObjectVerticalCenterCommand_CanExecute, SetObjectVerticalCenterCommand_Executed); 
-            AddCommandBinding(EditCommands.BringObjectToFrontCommand, BringObjectToFrontCommand_CanExecute, BringObjectToFrontCommand_Executed);
-            AddCommandBinding(EditCommands.BringObjectForwardCommand, BringObjectForwardCommand_CanExecute, BringObjectForwardCommand_Executed);
-            AddCommandBinding(EditCommands.SendObjectBackwardCommand, SendObjectBackwardCommand_CanExecute, SendObjectBackwardCommand_Executed);
-            AddCommandBinding(EditCommands.SendObjectToBackCommand, SendObjectToBackCommand_CanExecute, SendObjectToBackCommand_Executed); 
-            AddCommandBinding(EditCommands.SetObjectsAlignHorizontallyCommand, SetObjectsAlignHorizontallyCommand_CanExecute, SetObjectsAlignHorizontallyCommand_Executed);
-            AddCommandBinding(EditCommands.SetObjectsAlignVerticallyCommand, SetObjectsAlignVerticallyCommand_CanExecute, SetObjectsAlignVerticallyCommand_Executed);
-            AddCommandBinding(EditCommands.MaximizeCommand, MaximizeCommand_CanExecute, MaximizeCommand_Executed);
+            AddCommandBinding(EditCommands.CutCommand, UnlessViewOnly(CutCommand_CanExecute), CutCommand_Executed);
+            AddCommandBinding(EditCommands.PasteCommand, UnlessViewOnly(PasteCommand_CanExecute), PasteCommand_Executed);
+            AddCommandBinding(EditCommands.PasteIntoCommand, UnlessViewOnly(PasteIntoCommand_CanExecute), PasteIntoCommand_Executed);
+            AddCommandBinding(EditCommands.DeleteSelectionCommand, UnlessViewOnly(DeleteSelectionCommand_CanExecute), DeleteSelectionCommand_Executed);
+            AddCommandBinding(EditCommands.SetObjectBothCenterCommand, UnlessViewOnly(SetObjectBothCenterCommand_CanExecute), SetObjectBothCenterCommand_Executed);
+            AddCommandBinding(EditCommands.SetObjectHorizontalCenterCommand, UnlessViewOnly(SetObjectHorizontalCenterCommand_CanExecute), SetObjectHorizontalCenterCommand_Executed);
+            AddCommandBinding(EditCommands.SetObjectVerticalCenterCommand, UnlessViewOnly(SetObjectVerticalCenterCommand_CanExecute), SetObjectVerticalCenterCommand_Executed);
+            AddCommandBinding(EditCommands.BringObjectToFrontCommand, UnlessViewOnly(BringObjectToFrontCommand_CanExecute), BringObjectToFrontCommand_Executed);
+            AddCommandBinding(EditCommands.BringObjectForwardCommand, UnlessViewOnly(BringObjectForwardCommand_CanExecute), BringObjectForwardCommand_Executed);
+            AddCommandBinding(EditCommands.SendObjectBackwardCommand, UnlessViewOnly(SendObjectBackwardCommand_CanExecute), SendObjectBackwardCommand_Executed);
+            AddCommandBinding(EditCommands.SendObjectToBackCommand, UnlessViewOnly(SendObjectToBackCommand_CanExecute), SendObjectToBackCommand_Executed);
+            AddCommandBinding(EditCommands.SetObjectsAlignHorizontallyCommand, UnlessViewOnly(SetObjectsAlignHorizontallyCommand_CanExecute), SetObjectsAlignHorizontallyCommand_Executed);
+            AddCommandBinding(EditCommands.SetObjectsAlignVerticallyCommand, UnlessViewOnly(SetObjectsAlignVerticallyCommand_CanExecute), SetObjectsAlignVerticallyCommand_Executed);
+            AddCommandBinding(EditCommands.MaximizeCommand, UnlessViewOnly(MaximizeCommand_CanExecute), MaximizeCommand_Executed);
 
             // Grouping and ungrouping are bound as separate commands, each deciding for itself
-            // whether the current state allows it.
-            AddCommandBinding(EditCommands.GroupObjectsCommand, GroupObjectsCommand_CanExecute, GroupObjectsCommand_Executed);
-            AddCommandBinding(EditCommands.UngroupObjectsCommand, UngroupObjectsCommand_CanExecute, UngroupObjectsCommand_Executed);
-
-            AddCommandBinding(EditCommands.EditPhotoCommand, EditPhotoCommand_CanExecute, EditPhotoCommand_Executed);
-            AddCommandBinding(EditCommands.SetFlipVerticalCommand, SetFlipVerticalCommand_CanExecute, SetFlipVerticalCommand_Executed);
-            AddCommandBinding(EditCommands.SetFlipHorizontalCommand, SetFlipHorizontalCommand_CanExecute, SetFlipHorizontalCommand_Executed);
-            AddCommandBinding(EditCommands.EditTextOrReplaceGraphicCommand, EditTextOrReplaceGraphicCommand_CanExecute, EditTextOrReplaceGraphicCommand_Executed);
-            AddCommandBinding(EditCommands.DuplicateSelectionCommand, DuplicateSelectionCommand_CanExecute, DuplicateSelectionCommand_Executed);
-            AddCommandBinding(EditCommands.SetTextHorizontalAlignmentCommand, SetTextHorizontalAlignmentCommand_CanExecute, SetTextHorizontalAlignmentCommand_Executed);
-            AddCommandBinding(EditCommands.PhotoFrameReplaceFrameCommand, PhotoFrameReplaceFrameCommand_CanExecute, PhotoFrameReplaceFrameCommand_Executed);
-            AddCommandBinding(EditCommands.PhotoFrameAddPhotoCommand, PhotoFrameAddPhotoCommand_CanExecute, PhotoFrameAddPhotoCommand_Executed);
+            // whether the current state allows it, as long as the shell is not view-only.
+            AddCommandBinding(EditCommands.GroupObjectsCommand, UnlessViewOnly(GroupObjectsCommand_CanExecute), GroupObjectsCommand_Executed);
+            AddCommandBinding(EditCommands.UngroupObjectsCommand, UnlessViewOnly(UngroupObjectsCommand_CanExecute), UngroupObjectsCommand_Executed);
+
+            AddCommandBinding(EditCommands.EditPhotoCommand, UnlessViewOnly(EditPhotoCommand_CanExecute), EditPhotoCommand_Executed);
+            AddCommandBinding(EditCommands.SetFlipVerticalCommand, UnlessViewOnly(SetFlipVerticalCommand_CanExecute), SetFlipVerticalCommand_Executed);
+            AddCommandBinding(EditCommands.SetFlipHorizontalCommand, UnlessViewOnly(SetFlipHorizontalCommand_CanExecute), SetFlipHorizontalCommand_Executed);
+            AddCommandBinding(EditCommands.EditTextOrReplaceGraphicCommand, UnlessViewOnly(EditTextOrReplaceGraphicCommand_CanExecute), EditTextOrReplaceGraphicCommand_Executed);
+            AddCommandBinding(EditCommands.DuplicateSelectionCommand, UnlessViewOnly(DuplicateSelectionCommand_CanExecute), DuplicateSelectionCommand_Executed);
+            AddCommandBinding(EditCommands.SetTextHorizontalAlignmentCommand, UnlessViewOnly(SetTextHorizontalAlignmentCommand_CanExecute), SetTextHorizontalAlignmentCommand_Executed);
+            AddCommandBinding(EditCommands.PhotoFrameReplaceFrameCommand, UnlessViewOnly(PhotoFrameReplaceFrameCommand_CanExecute), PhotoFrameReplaceFrameCommand_Executed);
+            AddCommandBinding(EditCommands.PhotoFrameAddPhotoCommand, UnlessViewOnly(PhotoFrameAddPhotoCommand_CanExecute), PhotoFrameAddPhotoCommand_Executed);
             // The TWAIN and clipboard photo frame sources both use PhotoFrameCommand_CanExecute
             // instead of a handler of their own, so they are enabled or disabled together, while
             // add-photo and replace-frame keep separate checks.
-            AddCommandBinding(EditCommands.PhotoFrameAddFromTwainCommand, PhotoFrameCommand_CanExecute, PhotoFrameAddFromTwainCommand_Executed);
-            AddCommandBinding(EditCommands.PhotoFrameAddFromClipboardCommand, PhotoFrameCommand_CanExecute, PhotoFrameAddFromClipboardCommand_Executed);
+            AddCommandBinding(EditCommands.PhotoFrameAddFromTwainCommand, UnlessViewOnly(PhotoFrameCommand_CanExecute), PhotoFrameAddFromTwainCommand_Executed);
+            AddCommandBinding(EditCommands.PhotoFrameAddFromClipboardCommand, UnlessViewOnly(PhotoFrameCommand_CanExecute), PhotoFrameAddFromClipboardCommand_Executed);
 
             // ViewCommands:
             AddCommandBinding(ViewCommands.SelectNextCommand, SelectNextCommand_CanExecute, SelectNextCommand_Executed);
@@ -134,24 +177,24 @@
             AddCommandBinding(ViewCommands.DisplayCardLogos, DisplayCardLogos_CanExecute, DisplayCardLogos_Executed);
 
             // Extra Commands
-            AddCommandBinding(DialogCommands.StartChangeStockDialogCommand, StartChangeStockDialogCommand_CanExecute, StartChangeStockDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartChangeStockDialogCommand, UnlessViewOnly(StartChangeStockDialogCommand_CanExecute), StartChangeStockDialogCommand_Executed);
             AddCommandBinding(DialogCommands.StartAdvancedOptionsDialogCommand, StartAdvancedOptionsDialogCommand_CanExecute, StartAdvancedOptionsDialogCommand_Executed);
             AddCommandBinding(DialogCommands.StartTwoSidePrintWizardDialogCommand, StartTwoSidePrintWizardDialogCommand_CanExecute, StartTwoSidePrintWizardDialogCommand_Executed);
            
-            AddCommandBinding(DialogCommands.StartCalendarStyleDialogCommand, StartCalendarStyleDialogCommand_CanExecute, StartCalendarStyleDialogCommand_Executed);
-            AddCommandBinding(DialogCommands.StartCalendarDateDialogCommand, StartCalendarDateDialogCommand_CanExecute, StartCalendarDateDialogCommand_Executed);
-            AddCommandBinding(DialogCommands.StartSpellCheckDialogCommand, StartSpellCheckDialogCommand_CanExecute, StartSpellCheckDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartCalendarStyleDialogCommand, UnlessViewOnly(StartCalendarStyleDialogCommand_CanExecute), StartCalendarStyleDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartCalendarDateDialogCommand, UnlessViewOnly(StartCalendarDateDialogCommand_CanExecute), StartCalendarDateDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartSpellCheckDialogCommand, UnlessViewOnly(StartSpellCheckDialogCommand_CanExecute), StartSpellCheckDialogCommand_Executed);
 
             // StartInsertTextDialogCommand is bound to the StartEditTextDialog handler pair, so
             // inserting text is enabled and carried out by the same code as editing text; changing
             // those handlers affects both.
-            AddCommandBinding(DialogCommands.StartInsertTextDialogCommand, StartEditTextDialogCommand_CanExecute, StartEditTextDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartInsertTextDialogCommand, UnlessViewOnly(StartEditTextDialogCommand_CanExecute), StartEditTextDialogCommand_Executed);
 
            
-            AddCommandBinding(DialogCommands.StartSelectGraphicFromLibraryDialogCommand, StartSelectGraphicFromLibraryDialogCommand_CanExecute, StartSelectGraphicFromLibraryDialogCommand_Executed);
-            AddCommandBinding(DialogCommands.StartSelectShapeDialogCommand, StartSelectShapeDialogCommand_CanExecute, StartSelectShapeDialogCommand_Executed);
-            AddCommandBinding(DialogCommands.StartSelectPhotoFrameDialog, StartSelectPhotoFrameDialog_CanExecute, StartSelectPhotoFrameDialog_Executed);
-            AddCommandBinding(DialogCommands.StartSelectGraphicFromFileDialogCommand, StartSelectGraphicFromFileDialogCommand_CanExecute, StartSelectGraphicFromFileDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartSelectGraphicFromLibraryDialogCommand, UnlessViewOnly(StartSelectGraphicFromLibraryDialogCommand_CanExecute), StartSelectGraphicFromLibraryDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartSelectShapeDialogCommand, UnlessViewOnly(StartSelectShapeDialogCommand_CanExecute), StartSelectShapeDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartSelectPhotoFrameDialog, UnlessViewOnly(StartSelectPhotoFrameDialog_CanExecute), StartSelectPhotoFrameDialog_Executed);
+            AddCommandBinding(DialogCommands.StartSelectGraphicFromFileDialogCommand, UnlessViewOnly(StartSelectGraphicFromFileDialogCommand_CanExecute), StartSelectGraphicFromFileDialogCommand_Executed);
            
             AddCommandBinding(DialogCommands.StartSearchThemeDialogCommand, StartSearchThemeDialogCommand_CanExecute, StartSearchThemeDialogCommand_Executed);
 
@@ -161,25 +204,25 @@
             AddCommandBinding(DialogCommands.StartKidLockDialogCommand, StartKidLockDialogCommand_CanExecute, StartKidLockDialogCommand_Executed);
 
            
-            AddCommandBinding(DialogCommands.StartCharacterAndFrameDialogCommand, StartCharacterAndFrameDialogCommand_CanExecute, StartCharacterAndFrameDialogCommand_Executed);
-            AddCommandBinding(DialogCommands.StartTextStyleDialogCommand, StartTextStyleDialogCommand_CanExecute, StartTextStyleDialogCommand_Executed);
-            AddCommandBinding(DialogCommands.StartFontDialogCommand, StartFontDialogCommand_CanExecute, StartFontDialogCommand_Executed);
-            AddCommandBinding(DialogCommands.StartAdvancedColorDialogCommand, StartAdvancedColorDialogCommand_CanExecute, StartAdvancedColorDialogCommand_Executed);
-            AddCommandBinding(DialogCommands.StartRotateSkewDialogCommand, StartRotateSkewDialogCommand_CanExecute, StartRotateSkewDialogCommand_Executed);
-
-            AddCommandBinding(DialogCommands.StartLayerPropertyDialogCommand, StartLayerPropertyDialogCommand_CanExecute, StartLayerPropertyDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartCharacterAndFrameDialogCommand, UnlessViewOnly(StartCharacterAndFrameDialogCommand_CanExecute), StartCharacterAndFrameDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartTextStyleDialogCommand, UnlessViewOnly(StartTextStyleDialogCommand_CanExecute), StartTextStyleDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartFontDialogCommand, UnlessViewOnly(StartFontDialogCommand_CanExecute), StartFontDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartAdvancedColorDialogCommand, UnlessViewOnly(StartAdvancedColorDialogCommand_CanExecute), StartAdvancedColorDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartRotateSkewDialogCommand, UnlessViewOnly(StartRotateSkewDialogCommand_CanExecute), StartRotateSkewDialogCommand_Executed);
+
+            AddCommandBinding(DialogCommands.StartLayerPropertyDialogCommand, UnlessViewOnly(StartLayerPropertyDialogCommand_CanExecute), StartLayerPropertyDialogCommand_Executed);
             // These outline thickness, text vertical alignment and frame shape bindings come from
             // EditCommands even though they sit among the dialog commands.
-            AddCommandBinding(EditCommands.SetOutlineThicknessCommand, SetOutlineThicknessCommand_CanExecute, SetOutlineThicknessCommand_Executed);
-            AddCommandBinding(EditCommands.SetTextVerticalAlignmentCommand, SetTextVerticalAlignmentCommand_CanExecute, SetTextVerticalAlignmentCommand_Executed);
-
-            AddCommandBinding(EditCommands.SetFrameShapeCommand, SetFrameShapeCommand_CanExecute, SetFrameShapeCommand_Executed);
-            AddCommandBinding(DialogCommands.StartCustomSpecialEffectDialogCommand, StartCustomSpecialEffectDialogCommand_CanExecute, StartCustomSpecialEffectDialogCommand_Executed);
-            AddCommandBinding(DialogCommands.StartCustomColorDialogCommand, StartCustomColorDialogCommand_CanExecute, StartCustomColorDialogCommand_Executed);
+            AddCommandBinding(EditCommands.SetOutlineThicknessCommand, UnlessViewOnly(SetOutlineThicknessCommand_CanExecute), SetOutlineThicknessCommand_Executed);
+            AddCommandBinding(EditCommands.SetTextVerticalAlignmentCommand, UnlessViewOnly(SetTextVerticalAlignmentCommand_CanExecute), SetTextVerticalAlignmentCommand_Executed);
+
+            AddCommandBinding(EditCommands.SetFrameShapeCommand, UnlessViewOnly(SetFrameShapeCommand_CanExecute), SetFrameShapeCommand_Executed);
+            AddCommandBinding(DialogCommands.StartCustomSpecialEffectDialogCommand, UnlessViewOnly(StartCustomSpecialEffectDialogCommand_CanExecute), StartCustomSpecialEffectDialogCommand_Executed);
+            AddCommandBinding(DialogCommands.StartCustomColorDialogCommand, UnlessViewOnly(StartCustomColorDialogCommand_CanExecute), StartCustomColorDialogCommand_Executed);
             // The clipboard and scanner add-photo commands each have their own can-execute
             // handler, unlike the photo frame TWAIN and clipboard commands above, which share one.
-            AddCommandBinding(EditCommands.AddPhotoFromClipboardCommand, AddPhotoFromClipboardCommand_CanExecute, AddPhotoFromClipboardCommand_Executed);
-            AddCommandBinding(EditCommands.AddPhotoFromScannerCommand, AddPhotoFromScannerCommand_CanExecute, AddPhotoFromScannerCommand_Executed);
+            AddCommandBinding(EditCommands.AddPhotoFromClipboardCommand, UnlessViewOnly(AddPhotoFromClipboardCommand_CanExecute), AddPhotoFromClipboardCommand_Executed);
+            AddCommandBinding(EditCommands.AddPhotoFromScannerCommand, UnlessViewOnly(AddPhotoFromScannerCommand_CanExecute), AddPhotoFromScannerCommand_Executed);
 
             // Preference toggles for print quality, saving info, edit toolbar visibility, envelope
             // suggestions and ruler visibility, each with its own pair.
@@ -191,7 +234,7 @@
 
 
             // The only InsertCommands binding, and the last in the list.
-            AddCommandBinding(InsertCommands.InsertSpecialCharCommand, InsertSpecialCharCommand_CanExecute, InsertSpecialCharCommand_Executed);
+            AddCommandBinding(InsertCommands.InsertSpecialCharCommand, UnlessViewOnly(InsertSpecialCharCommand_CanExecute), InsertSpecialCharCommand_Executed);
         }
 		#endregion
 
